An identifier can follow only one master today, so a scene object that depends on several others cannot be set up without extra scripting. A shared glow that belongs to two lamps, for instance, goes dark as soon as the one lamp it follows is switched off. Let an object follow any number of masters, configured in the inspector. It should be on while at least one of them is on or, if the designer chooses, only while all of them are. Empty and repeated entries must not count. Objects with one master or none must behave exactly as they do now.

The present class has a single public field for an object to follow, master, and everything about following hangs on it. Awake checks that it is not null, subscribes OnMasterDisabled and OnMasterEnabled to its two events, and then compares its IsEnabled with the follower's own. If they differ, the follower is switched at once. Without a master, the else branch applies defaultDisabled. There is no place to put a second object that should have a say.

The handlers show why a second subscription alone is not enough. OnMasterDisabled calls DisableAsset (false) and OnMasterEnabled calls EnableAsset (), both without any condition. That is right for one master, because its last event is the whole truth. With two, the last event to arrive would win, and the follower's state would depend on the order of switching and not on what is on.

Take a glow that follows lamps A and B, both on. Under the present lines it can only name A as master, so switching A off calls DisableAsset (false) although B still burns. Had both lamps been subscribed to the same handlers, the result would be the same. With the new lines, A leaves the set of enabled masters, B is still in it, one remaining entry is greater than zero, and the glow stays on until B goes off too.

The opposite need is just as plausible: a marker that makes sense only when both parts of a set are present. With the all-masters option on and both lamps off, switching A on gives one enabled master out of two, so nothing happens. Switching B on makes it two out of two and EnableAsset () runs. When either goes off again, the counts differ and the marker is disabled.

I keep the master field as it is and put the further masters in a separate list beside it. Turning the field itself into a list would be tidier on paper, but scenes and prefabs probably hold serialized references under that name, and other code may assign it. A list that is empty or null adds nothing, so existing content needs no migration. The choice between any and all is a plain bool that defaults to any, since for one master the two rules agree.

Internally I hold two lists, the masters being followed and those currently enabled. The combined answer is then a comparison of counts. I could ask each master for IsEnabled whenever an event arrives, which would avoid the second list, but that reads the wrong value for the very master that is changing: it still reports its previous state while its listeners run, as the comment in the handler records. Recording the change from the event's own direction avoids that trap.

The handler also has to know which master is speaking. The event carries only an asset id, and I would not rely on that being unique within a scene, as the same asset can probably stand in several places. So each subscription is a small lambda that captures the identifier and passes it on. The event wrapper accepts a method group for its delegate type today, and a lambda converts to the same type. It is still worth checking that the wrapper holds its handlers strongly, because nothing else references these closures.

Each handler acts only when the combined rule agrees with the direction of the event. A master going off can disable the follower or leave it alone, but never enable it, and a master coming on can never disable it. This matters because the follower can also be switched directly; the debug views, for example, call DisableAsset and EnableAsset on identifiers. If somebody hides the glow by hand and lamp A then goes off while B is on, the glow should not pop back into view.

For a single master this reduces to what happens now. On a disabling event the enabled list becomes empty, so under either rule the combined answer is false and DisableAsset (false) runs. On an enabling event it holds one entry out of one, so EnableAsset () runs. A repeated event in the same direction still reaches those calls, as it does today. I keep that on purpose instead of skipping when the state already matches, since something may use a repeated enable to refresh an object.

The price of that is a little redundancy with several masters. Under the any rule, a second master coming on calls EnableAsset () on a follower that is already on, and under the all rule a second one going off repeats DisableAsset (false). Listeners of the follower will probably be told again in those cases. They already have to cope with repeats from a single master, so I prefer the one consistent behaviour to a special case.

Awake order needs care, because a follower may wake before its masters. It then records each master as it stands at that moment, and a master that later switches itself off through defaultDisabled raises its event, which corrects the record. If the master wakes first, the follower reads the finished state directly. Both orders end at the same result. The immediate match in Awake stays, only measured against the combined state instead of master.IsEnabled.

Empty slots are easy to leave in an inspector list, so registration skips null entries. It also skips a master that is already registered, including one that repeats the master field. Otherwise a duplicate would inflate the followed count and an all-masters follower with the same lamp entered twice could stay off for good. If every entry is empty, no master is registered and the else branch still applies defaultDisabled, which matches how an unset master is treated now.

Two limits remain. A master that is destroyed raises no event from these lines, so its last recorded state keeps counting; a follower with one destroyed master likewise just keeps its state today. Identifiers that follow each other in a circle are no safer than before, since each handler calls straight into the enable and disable methods. Neither is made part of this work, as solving them would mean deciding new rules for existing scenes. The header text and the summary on master do change, because both speak of one master only.

A test should pin down the any rule with two masters switched off one after the other, and the all rule with them switched on one after the other, checking the follower after each step. It should cover a list with a null and a duplicate of master, a follower disabled by hand while one master goes off and another stays on, and a lone master under both settings. Since subscription happens in Awake, the fixture has to assign the masters before the follower wakes, for instance by building it on an inactive object.

@@ -2,8 +2,9 @@
  * Switches a scene asset on and off as a unit. On first use it copies every collider in its
  * hierarchy onto tagged child objects. Enabling then moves those copies to the picking layer and
  * turns on renderers, lights, particles, audio and similar parts, while disabling reverses this.
- * An identifier with a master mirrors the master's state through its AssetEnabled and
- * AssetDisabled events. Subtrees owned by another identifier are left alone, and sub-objects that
+ * An identifier with masters follows them through their AssetEnabled and AssetDisabled events. It
+ * is on while any master is on or, with requireAllMasters set, only while all of them are.
+ * Subtrees owned by another identifier are left alone, and sub-objects that
  * the attached scene object reports as disabled stay hidden.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 		public bool pickable = true;
 		public bool defaultDisabled = false;
 
+		/// <summary>
+		/// When set, this object is on only while all of its masters are on. Otherwise one enabled
+		/// master is enough. Makes no difference with a single master.
+		/// </summary>
+		public bool requireAllMasters = false;
+
 		public float PickingRange = 0;
 		public float PickingAngle = 0;
 
@@ -30,6 +37,10 @@
 		private SceneObjects.SceneObjectBase _obj;
 		private bool _isEnabled = true;
 		private bool _collidersCreated = false;
+
+		// Every master this object is subscribed to, and those of them that are currently on.
+		private readonly List<SceneObjectIdentifier> _masters = new List<SceneObjectIdentifier>();
+		private readonly List<SceneObjectIdentifier> _enabledMasters = new List<SceneObjectIdentifier>();
 		
 		#endregion
 
@@ -41,9 +52,15 @@
 
 		/// <summary>
 		/// When set, this object follows the master's enabled state instead of its own
-		/// defaultDisabled flag.
+		/// defaultDisabled flag. Combined with additionalMasters if there are any.
 		/// </summary>
 		public SceneObjectIdentifier master;
+
+		/// <summary>
+		/// Further masters to follow besides the one above. Read once in Awake; empty and repeated
+		/// entries are ignored.
+		/// </summary>
+		public List<SceneObjectIdentifier> additionalMasters;
 	
 		public bool IsEnabled {
 			get {
@@ -57,15 +74,22 @@
 		
 		void Awake ()
 		{
-			// Subscribes to the master and, if the states already differ, matches it immediately.
-			if (master != null) 
-			{
-				master.AssetDisabled += OnMasterDisabled;
-				master.AssetEnabled += OnMasterEnabled;
-
-				if (master.IsEnabled && !IsEnabled)
+			// Subscribes to every master and, if their combined state already differs, matches it
+			// immediately.
+			FollowMaster (master);
+			if (additionalMasters != null)
+			{
+				foreach (SceneObjectIdentifier additional in additionalMasters)
+					FollowMaster (additional);
+			}
+
+			if (_masters.Count > 0)
+			{
+				bool shouldBeEnabled = MastersWantEnabled ();
+
+				if (shouldBeEnabled && !IsEnabled)
 					EnableAsset ();
-				if( !master.IsEnabled && IsEnabled )
+				if( !shouldBeEnabled && IsEnabled )
 					DisableAsset (false);
 
 			} else if( defaultDisabled )
@@ -81,14 +105,54 @@
 			_obj = sceneObjectBase;
 		}
 		
-		void OnMasterDisabled (string assetId)
-		{
-			DisableAsset (false);
-		}
-		
-		void OnMasterEnabled (string assetId)
-		{
-			EnableAsset ();
+		/// <summary>
+		/// Subscribes to one master and records its current state. Empty and repeated entries are
+		/// skipped, so each master counts once.
+		/// </summary>
+		void FollowMaster (SceneObjectIdentifier source)
+		{
+			if (source == null || _masters.Contains (source))
+				return;
+
+			_masters.Add (source);
+			if (source.IsEnabled)
+				_enabledMasters.Add (source);
+
+			// The events only carry an asset id, which may not be unique, so the master itself is
+			// passed on.
+			source.AssetDisabled += assetId => OnMasterDisabled (source);
+			source.AssetEnabled += assetId => OnMasterEnabled (source);
+		}
+
+		/// <summary>
+		/// The state that the masters together ask for.
+		/// </summary>
+		bool MastersWantEnabled ()
+		{
+			if (requireAllMasters)
+				return _enabledMasters.Count == _masters.Count;
+
+			return _enabledMasters.Count > 0;
+		}
+
+		void OnMasterDisabled (SceneObjectIdentifier source)
+		{
+			// Recorded from the event, since source.IsEnabled still gives the previous state here.
+			_enabledMasters.Remove (source);
+
+			// Another master may still keep this object on.
+			if (!MastersWantEnabled ())
+				DisableAsset (false);
+		}
+		
+		void OnMasterEnabled (SceneObjectIdentifier source)
+		{
+			if (!_enabledMasters.Contains (source))
+				_enabledMasters.Add (source);
+
+			// Another master may still keep this object off.
+			if (MastersWantEnabled ())
+				EnableAsset ();
 		}
 
 		/// <summary>
